When a zone analysis puts the same node or link into more than one zone, PZAInfo hides it: the ID-to-zone dictionaries silently keep only the last zone, and the row lists repeat the asset without marking it. We need to be able to ask PZAInfo which nodes, and which links, belong to several differently named zones, and which zones those are, so the conflict can be reviewed before zones are saved. No overlap, or no zones at all, should give an empty answer. The node and link variants should also stop carrying separate copies of the same rules. Existing results must not change.

PZAInfo turns its Zones list into several shapes, and none of them says that an asset has been claimed twice. The two dictionary methods assign through the indexer, so when a second zone lists an ID the first zone's name is simply replaced. The two row methods do keep both claims, but as separate AssetZoneInfo objects that may sit far apart in a long list. Anyone who wants to know about a conflict has to regroup those rows by hand.

A small case shows it. Take zone Z1 with nodes N1 and N2, followed by zone Z2 with nodes N1 and N3. GetNodeZoneDictionary today gives N1 as Z2, N2 as Z1 and N3 as Z2, and nothing reveals that Z1 also held N1. GetNodeAssetZoneInfos gives four rows: N1 with Z1, N2 with Z1, N1 with Z2 and N3 with Z2. The information is there, but the caller has to notice that the first and third rows share an asset.

This matters because the pressure zone form works from both row lists, and other code works from the link dictionary. If one asset sits in two zones, what gets shown or stored depends on which shape was used and on the order of the zones. The header comment also mentions a first-match search, which is yet another way of settling the same question. I don't want to pick a winner here, since each existing answer may be relied on. I want the conflict itself to be something one can ask for.

The natural source for that answer is the row data, because it is the only shape that loses no claims by named zones. I therefore group the rows by AssetID, take the distinct zone names in each group, and keep the groups that have at least two names. For the case above that yields a single entry: AssetID N1 with Zones holding Z1 and Z2. N2 and N3 have one name each and drop out.

Building on the dictionaries would not work, because by the time a dictionary exists the earlier zone has already been overwritten. I could detect the collision while filling the dictionary, but then a method that returns a plain map would need a second output, and its signature is one I have to leave alone. A separate pair of methods, GetNodeZoneOverlaps and GetLinkZoneOverlaps, keeps the old calls exactly as they are and mirrors the node and link pairing the class already has.

Starting from the rows also settles which members count. Rows skip zones with an empty name and skip blank IDs. That is the right rule for a conflict report, since an unnamed zone cannot be shown to a user as one side of a conflict. Suppose Z1 and a later zone with an empty name both list link P7. The link dictionary maps P7 to the empty name, the link rows hold only P7 with Z1, and the overlap list has no entry for P7. That is a deliberate limit, and the comment on the method says so by tying the skipping to the row method.

Two zones that share a name need a decision as well. If both are called Z1 and both list N1, the rows contain N1 with Z1 twice. Counting rows would report a conflict between Z1 and Z1, which helps nobody, because the name recorded for N1 is Z1 either way. Comparing distinct names avoids that, and it also covers a single zone that happens to list the same ID twice. The price is that two truly different zones with one name are not reported, and I accept that because every row identifies a zone only by its name.

For the empty case I return an empty list instead of null. The row methods return null when there are no zones, and they have to go on doing so, but for a report of conflicts "no zones" and "no conflicts" call for the same reaction. A caller can loop over the result or check its Count without a guard. The comment on Zones spells out what each method answers when the list is null or empty, so it has to include the new pair too.

The second half of the work is the duplication underneath. The node and link dictionary methods hold the same loop twice, differing only in whether they read Nodes or Links, and the row methods do the same with a longer loop. The overlap report depends directly on the row rules being identical for nodes and links. If someone later adjusts the skipping in one copy and forgets the other, the two reports would quietly disagree. So I move each loop into one private method that receives a selector, and the public methods become one-line calls passing Nodes or Links.

I type the selector as returning IEnumerable of string. The loops only enumerate the members and treat each one as a string, so that is the least the helper needs, and it does not tie it to whatever concrete collection ZoneInfo declares. The present check on Count then has no role of its own: an empty collection enumerates nothing, which has the same effect as the continue. Null still needs its own check, because enumerating null would throw.

I keep the two loops apart instead of deriving the dictionaries from the rows, tempting as it is to have only one walk. The dictionary loop does not skip unnamed zones or blank IDs, while the row loop does. Folding them together would change what the dictionary gives for P7 in the earlier example, from the empty name to Z1. That may look like an improvement, but existing callers would notice it and it is not what is being asked for.

Order deserves some care. GroupBy yields groups in the order their keys first appear, and the rows follow the zone list, so overlaps come out in a stable, predictable order. The names inside an entry are in order of first appearance too. For two distinctly named zones that means the first name is the earlier zone and the last is the one the dictionary would keep, which is handy when reading the report. The cost is one pass over the rows plus the grouping, computed only when somebody asks.

Tests should pin the old behaviour first, for both nodes and links: null from the dictionary and row methods when Zones is null or empty, the last zone winning in the dictionary, two rows for an asset in two zones, and an empty row list when the zones have no usable members. A zone with a null member list and one with an empty member list should both be passed over without an exception. Those cases guard the move into shared loops.

For the new answers I would test the Z1 and Z2 case for nodes and the same shape for links, an asset in three zones giving one entry with three names, two zones with the same name giving nothing, an unnamed zone giving nothing, and an empty non-null list when Zones is null. It is also worth checking that an overlap among nodes does not appear in the link result, since the selector is now the only thing that separates the two.

@@ -1,8 +1,9 @@
 /*
  * Holds the options and resulting zones of a zone analysis, and turns the zone list into lookups
  * and rows. PZAInfo's methods read only Zones. They flatten it into ID-to-zone-name dictionaries,
- * a zone-name-to-description dictionary, a first-match search, or one AssetZoneInfo row per zone
- * member. QueryExpressionInfo is one node of a query tree: either a condition or a group of child
+ * a zone-name-to-description dictionary, a first-match search, one AssetZoneInfo row per zone
+ * member, or one AssetZoneOverlapInfo per asset that several zones hold.
+ * QueryExpressionInfo is one node of a query tree: either a condition or a group of child
  * nodes, built through its two factory methods. DigitalTwinQueryFieldHelper sorts field names into
  * output fields and summary fields, and maps summary fields to an index that depends on the
  * network kind and asset type. It also picks a display unit by reading named properties from any
@@ -46,7 +47,8 @@
         /// <summary>
         /// May be null or empty, and every method below checks for that first, but they answer
         /// differently: the two ID dictionaries and the two row lists return null, the description
-        /// dictionary returns an empty dictionary, and GetZoneName returns "".
+        /// dictionary returns an empty dictionary, the two overlap methods return an empty list, and
+        /// GetZoneName returns "".
         /// </summary>
         public List<ZoneInfo> Zones { get; set; }
 
@@ -70,38 +72,35 @@
         /// </summary>
         public Dictionary<string, string> GetNodeZoneDictionary()
         {
-            if (Zones==null||Zones.Count<1)
+            return BuildZoneDictionary(p => p.Nodes);
+        }
+
+        /// <summary>
+        /// Mirrors GetNodeZoneDictionary for Links: the same null return, the same skipping of
+        /// empty zones, and the same rule that the last zone listing an ID wins.
+        /// </summary>
+        public Dictionary<string, string> GetLinkZoneDictionary()
+        {
+            return BuildZoneDictionary(p => p.Links);
+        }
+
+        /// <summary>
+        /// Holds the rules shared by the two ID dictionaries; pMembers picks Nodes or Links from a
+        /// zone. Unnamed zones are kept on purpose, unlike in BuildAssetZoneInfos.
+        /// </summary>
+        private Dictionary<string, string> BuildZoneDictionary(Func<ZoneInfo, IEnumerable<string>> pMembers)
+        {
+            if (Zones == null || Zones.Count < 1)
                 return null;
 
             Dictionary<string, string> dicZone = new Dictionary<string, string>();
             foreach (var pZone in Zones)
             {
-                if (pZone.Nodes == null || pZone.Nodes.Count < 1)
+                var xIDs = pMembers(pZone);
+                if (xIDs == null)
                     continue;
 
-                foreach (var pID in pZone.Nodes)
-                    dicZone[pID]=pZone.Name;
-            }
-
-            return dicZone;
-        }
-
-        /// <summary>
-        /// Mirrors GetNodeZoneDictionary for Links: the same null return, the same skipping of
-        /// empty zones, and the same rule that the last zone listing an ID wins.
-        /// </summary>
-        public Dictionary<string, string> GetLinkZoneDictionary()
-        {
-            if (Zones == null || Zones.Count < 1)
-                return null;
-
-            Dictionary<string, string> dicZone = new Dictionary<string, string>();
-            foreach (var pZone in Zones)
-            {
-                if (pZone.Links == null || pZone.Links.Count < 1)
-                    continue;
-
-                foreach (var pID in pZone.Links)
+                foreach (var pID in xIDs)
                     dicZone[pID] = pZone.Name;
             }
 
@@ -161,49 +160,79 @@
         /// </summary>
         public List<AssetZoneInfo> GetNodeAssetZoneInfos()
         { 
-            if(Zones==null||Zones.Count<1)
+            return BuildAssetZoneInfos(p => p.Nodes);
+        }
+        /// <summary>
+        /// Same rules as GetNodeAssetZoneInfos, applied to each zone's Links.
+        /// </summary>
+        public List<AssetZoneInfo> GetLinkAssetZoneInfos()
+        {
+            return BuildAssetZoneInfos(p => p.Links);
+        }
+
+        /// <summary>
+        /// Lists each node held by two or more differently named zones, together with those zone
+        /// names in list order. Unnamed zones and blank IDs are skipped, as in
+        /// GetNodeAssetZoneInfos. The result is an empty list, never null, when nothing overlaps or
+        /// there are no zones.
+        /// </summary>
+        public List<AssetZoneOverlapInfo> GetNodeZoneOverlaps()
+        {
+            return BuildZoneOverlaps(GetNodeAssetZoneInfos());
+        }
+
+        /// <summary>
+        /// Same rules as GetNodeZoneOverlaps, applied to each zone's Links.
+        /// </summary>
+        public List<AssetZoneOverlapInfo> GetLinkZoneOverlaps()
+        {
+            return BuildZoneOverlaps(GetLinkAssetZoneInfos());
+        }
+
+        /// <summary>
+        /// Groups the rows by asset and keeps the assets with at least two distinct zone names, so
+        /// an ID repeated under one zone name is not an overlap.
+        /// </summary>
+        private static List<AssetZoneOverlapInfo> BuildZoneOverlaps(List<AssetZoneInfo> xInfos)
+        {
+            List<AssetZoneOverlapInfo> xOverlaps = new List<AssetZoneOverlapInfo>();
+            if (xInfos == null)
+                return xOverlaps;
+
+            foreach (var pGroup in xInfos.GroupBy(p => p.AssetID))
+            {
+                List<string> xZones = pGroup.Select(p => p.Zone).Distinct().ToList();
+                if (xZones.Count < 2)
+                    continue;
+
+                xOverlaps.Add(new AssetZoneOverlapInfo()
+                {
+                    AssetID = pGroup.Key,
+                    Zones = xZones,
+                });
+            }
+
+            return xOverlaps;
+        }
+
+        /// <summary>
+        /// Holds the rules shared by the two row lists; pMembers picks Nodes or Links from a zone.
+        /// </summary>
+        private List<AssetZoneInfo> BuildAssetZoneInfos(Func<ZoneInfo, IEnumerable<string>> pMembers)
+        {
+            if (Zones == null || Zones.Count < 1)
                 return null;
 
             List<AssetZoneInfo> xInfos = new List<AssetZoneInfo>();
-            foreach(ZoneInfo pZone in Zones)
-            { 
+            foreach (ZoneInfo pZone in Zones)
+            {
                 if (string.IsNullOrEmpty(pZone.Name))
                     continue;
-                if (pZone.Nodes == null || pZone.Nodes.Count < 1)
+                var xIDs = pMembers(pZone);
+                if (xIDs == null)
                     continue;
 
-                foreach (var id in pZone.Nodes)
-                {
-                    if(string.IsNullOrEmpty(id))
-                        continue;
-
-                   xInfos.Add(new AssetZoneInfo()
-                   {
-                        AssetID = id,
-                        Zone=pZone.Name,
-                   });
-                }
-            }
-
-            return xInfos;
-        }
-        /// <summary>
-        /// Same rules as GetNodeAssetZoneInfos, applied to each zone's Links.
-        /// </summary>
-        public List<AssetZoneInfo> GetLinkAssetZoneInfos()
-        {
-            if (Zones == null || Zones.Count < 1)
-                return null;
-
-            List<AssetZoneInfo> xInfos = new List<AssetZoneInfo>();
-            foreach (ZoneInfo pZone in Zones)
-            {
-                if (string.IsNullOrEmpty(pZone.Name))
-                    continue;
-                if (pZone.Links == null || pZone.Links.Count < 1)
-                    continue;
-
-                foreach (var id in pZone.Links)
+                foreach (var id in xIDs)
                 {
                     if (string.IsNullOrEmpty(id))
                         continue;
@@ -227,6 +256,18 @@
     { 
         public string AssetID { get; set; }
         public string Zone { get; set; }
+    }
+
+    /// <summary>
+    /// One asset held by several zones, as produced by GetNodeZoneOverlaps and GetLinkZoneOverlaps.
+    /// </summary>
+    public class AssetZoneOverlapInfo
+    {
+        public string AssetID { get; set; }
+        /// <summary>
+        /// Distinct zone names in the order of the zone list; always two or more.
+        /// </summary>
+        public List<string> Zones { get; set; }
     }
 
     //Query expression node. It could group node of condition node.
